The add-in's icon handler promises the host a 16x16 or 32x32 icon, but it only asks the embedded resource for that size. When the resource has no image of exactly that size, the host receives whatever image is closest. That might be a 48x48 or a 24x24 icon. The host then has to cope with an icon of the wrong size in places that expect a fixed size. Icons handed to the host should always have exactly the size it asked for. The nearest embedded image should be scaled when the resource lacks that size, and resources that already carry both sizes should behave as they do today.

Today GetIconHandle maps the ids "Android", "OldJava" and "NewJava" to resource icons. It picks a target size of 32x32 when bLarge is set and 16x16 otherwise. It then builds the cached icon with new Icon(icon, iconSize) and hands the cached object's Handle to the host. The comment beside that line assumes the constructor "picks the 32x32 or 16x16 image from the embedded resource". That holds only when the resource contains those exact sizes. The Icon(Icon, Size) constructor falls back to the closest image it has, and it does not scale. Nothing afterwards checks what came back. The icon resources are edited by hand and can gain or lose sizes, so this is a real gap. The contract toward the host is a fixed size, and the code never enforces it.

Say an icon resource carries only a 48x48 image and the host calls with bLarge true. Today iconSize is 32x32 and the key is the id followed by "32". The constructor returns the 48x48 image, and the host gets a 48x48 handle where it expected 32. With the planned code the same call first gets that 48x48 image. It sees that its Size is not 32x32, draws it scaled into a 32x32 bitmap, and returns an icon made from that bitmap. If the resource does carry a 16x16 image, a call with bLarge false finds an exact match. That call returns exactly what it returns today.

I want the sizing to live in its own private static helper, CreateExactSizeIcon, next to GetIconHandle. The switch over ids and the cache keyed by id plus width stay as they are, and the cache line calls the helper instead of the constructor. The helper still begins with new Icon(resourceIcon, size). That keeps the best-match choice from the resource, and for well-formed resources it is the whole answer: if nearest.Size equals the requested size, the helper returns it directly. Only the mismatch case does any drawing. That keeps the common path identical to today, including the handle the host gets.

For the mismatch case I take a Bitmap of the target size and call nearest.ToBitmap() to get the source image. I draw with Graphics.DrawImage into a rectangle that covers the whole bitmap, using high-quality bicubic interpolation, smoothing and pixel offset from System.Drawing.Drawing2D, so the file needs that using. I would have liked Graphics.DrawIcon, since it reads naturally here. But it goes through the GDI icon drawing path, which can lose the alpha channel on a 32-bit ARGB bitmap. ToBitmap followed by DrawImage keeps the transparency of the embedded images. The default Bitmap(width, height) format is already 32bpp ARGB and starts out transparent, so no clearing or explicit pixel format is needed.

To turn the bitmap into an icon I use Icon.FromHandle(bitmap.GetHicon()). GetHicon makes an independent HICON, so the bitmap can be disposed at once. The intermediate nearest icon is disposed in a finally block on the scaling path. It is not disposed on the early-return path, because there it is the object being cached. One catch is that an Icon made with FromHandle does not own its handle, and disposing it does not free it. I considered a DestroyIcon P/Invoke, but the add-in has no release point where the cache could be torn down, and a native import for that would add more surface than it is worth. The cache makes at most one such icon per id and size, which is six for the three ids and two sizes. Keeping those handles for the add-in's lifetime is bounded and matches the existing reason for the cache: the host's handle must stay valid. The comment on _sizedIcons needs to say this, since it now holds two kinds of icon.

Some comments also become wrong and need fixing. The line in GetIconHandle claiming the constructor picks the 32x32 or 16x16 image is no longer the whole story. I move a corrected version into the helper, saying it picks the requested size or the closest match. The sentence about the handle staying valid while the cached object lives stays in GetIconHandle. The doc comment on GetIconHandle should also state the new guarantee alongside the existing note that unknown ids give IntPtr.Zero.

Some things stay untouched. Unknown ids still return IntPtr.Zero before any sizing happens. The key format is still the id plus the width, so a small and a large request for the same id never collide. Initialize, GetErrorText and the static StaticApplicationTools that the parser reads keep their behaviour, and no public signature changes. The helper is private and static, since it touches no instance state.

A test should call GetIconHandle for each known id with both values of bLarge. It should wrap the result with Icon.FromHandle and assert the Size is exactly 16x16 or 32x32. It should also check that a second call with the same arguments returns the same handle, which shows the cache is still used. To cover the scaling path directly, a test resource icon holding only a 48x48 image can be passed through the helper. The test then asserts a 32x32 result whose corner pixels keep their transparency. An unknown id such as "Kotlin" should still give IntPtr.Zero.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Pass.AddIn.Core;
 using Pass.AddIn.Framework;
 
@@ -19,6 +20,8 @@
         public static CPAIApplicationTools StaticApplicationTools { get; private set; }
 
         // The sized icons, keyed by id and size, are kept so that the handles given to the host stay valid.
+        // Icons scaled by CreateExactSizeIcon wrap a handle they do not own; at most one is created per
+        // id and size, and it lives as long as the add-in.
         private readonly Dictionary<string, Icon> _sizedIcons = new Dictionary<string, Icon>();
 
         // Initialize PI
@@ -50,7 +53,8 @@
         }
 
         /// <summary>
-        /// Returns IntPtr.Zero for unknown ids so the host falls back to no icon.
+        /// Returns IntPtr.Zero for unknown ids so the host falls back to no icon. Known ids always
+        /// get an icon of exactly 16x16 or 32x32, scaled when the resource lacks that size.
         /// </summary>
         public override IntPtr GetIconHandle(string id, bool bLarge)
         {
@@ -71,12 +75,46 @@
             if (icon == null) return IntPtr.Zero;
 
             Size iconSize = bLarge ? new Size(32, 32) : new Size(16, 16);
-            // Re-creating the icon picks the 32x32 or 16x16 image from the embedded resource; the
-            // handle stays valid only while this Icon object is alive, so it is kept.
+            // The handle stays valid only while the cached Icon object is alive, so it is kept.
             string key = id + iconSize.Width;
-            if (!_sizedIcons.ContainsKey(key)) _sizedIcons[key] = new Icon(icon, iconSize);
+            if (!_sizedIcons.ContainsKey(key)) _sizedIcons[key] = CreateExactSizeIcon(icon, iconSize);
 
             return _sizedIcons[key].Handle;
         }
+
+        /// <summary>
+        /// Picks the embedded image closest to the requested size and, when the resource has no
+        /// image of exactly that size, scales it so the host never gets a handle of a size it did
+        /// not ask for.
+        /// </summary>
+        private static Icon CreateExactSizeIcon(Icon resourceIcon, Size size)
+        {
+            // Re-creating the icon picks the image of the requested size from the embedded
+            // resource, or the closest match if there is none.
+            Icon nearest = new Icon(resourceIcon, size);
+            if (nearest.Size == size) return nearest;
+
+            try
+            {
+                using (Bitmap bitmap = new Bitmap(size.Width, size.Height))
+                {
+                    using (Bitmap source = nearest.ToBitmap())
+                    using (Graphics graphics = Graphics.FromImage(bitmap))
+                    {
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.SmoothingMode = SmoothingMode.HighQuality;
+                        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        graphics.DrawImage(source, new Rectangle(Point.Empty, size));
+                    }
+                    // The returned Icon does not own this handle; it is created at most once per id
+                    // and size and stays alive with the add-in.
+                    return Icon.FromHandle(bitmap.GetHicon());
+                }
+            }
+            finally
+            {
+                nearest.Dispose();
+            }
+        }
     }
 }
